When a student saves a food order, the confirmation only asks whether a new order should be placed or the selected one changed. It does not say which food was chosen, how many, or what it will cost, so a tap on the wrong row or a wrong quantity is easy to confirm. The confirmation should keep its present question and also show the food's title, its description if it has one, and the count. For foods that have a price, it should show the unit price and the total too. Free foods should show no price.

The page asks for confirmation in two situations. When App.OrderId is 0 it asks whether a new order should be registered, and otherwise whether the selected order should be changed. In both cases the message handed to NewDisplayAlert is a fixed sentence. It is the same for every row and every quantity, so the student is asked to agree to something the dialog never spells out. A confirmation is meant to catch slips, and the likely slips here are the wrong row and the wrong number, which are exactly what this text leaves out.

The details are at hand when the dialog is built, because the clicked row is in foodLists and the chosen quantity is in this.Count. The one thing missing in usable form is the price. Each row is rebuilt for display, and its Fi becomes either null, when the incoming value is "0", or a label followed by a number with group separators. That suits the list, but it cannot be multiplied by a count.

I could strip the label and separators from Fi again and parse what remains, but that would tie the total to the wording of the label and to the culture's separator. Instead the row gets a numeric UnitPrice, filled from the same item.Fi value with the same Convert.ToInt32 call that the formatted price already uses. For "0" the conversion simply gives 0, and for any other value the neighbouring line performs the same conversion anyway, so no new kind of input can fail while the list is being built.

FoodLists is also the type the server's reply is read into, so a new public property could in principle pick up a field from the JSON. I mark UnitPrice with JsonIgnore, since it is worked out on the page and is not part of the reply. Fi and balance keep their names and their formatted contents, so whatever the page's markup binds to them sees the same text as before.

The message itself comes from one helper, BuildConfirmText, which takes the question, the row and the count. Both branches need the same summary under a different question, and building it twice would invite the two to drift apart. The questions stay word for word and remain the first line, and the title and the two button captions are untouched. The count passed in is this.Count, which is probably also what goes out once the student agrees, so the dialog and the order should match; I prefer that to the row's own Count, which need not be the quantity on the button.

Take a food titled "Kebab" with no description, a price of "12000" and a count of 3. Today the student sees only the question. With the change the question is followed by the title, a count of 3, a unit price of 12,000 and a total of 36,000 under a comma culture. For a free food with Fi "0" and a count of 1, the question is followed by the title and the count alone, because UnitPrice is 0 and both price lines are skipped. That agrees with the list row, where Fi is null for the same food.

A few edges deserve care. The total is computed as a long, because an int price times an int count could otherwise wrap around and show nonsense. A blank description is left out so that no label stands with nothing after it. A count of 0 is displayed as it is, since deciding whether such an order is acceptable is a separate matter. The message now spans several lines, so I still have to check that NewDisplayAlert lays out a longer text properly on a small screen.

A test should pin down the helper's output for a priced food, a free food, and a food with and without a description, and should check that the question comes first in each. It should also cover a price and count whose product exceeds the int range. Beyond that, it is worth checking that a row built from "12000" carries 12000 in UnitPrice while Fi still holds the formatted text.

@@ -69,6 +69,8 @@
                 Title = item.Title,
                 Description = item.Description,
                 Count = item.Count,
+                // Kept as a number beside the formatted Fi, for the total in the confirmation.
+                UnitPrice = Convert.ToInt32(item.Fi),
                 Fi = (item.Fi == "0") ? null : "قیمت: " + string.Format("{0:N0}", Convert.ToInt32(item.Fi)),
                 balance = "موجود: " + string.Format("{0:N0}", Convert.ToInt32(item.balance)),
             });
@@ -98,7 +100,7 @@
         if (App.OrderId == 0)
         {
             Application.Current.ModalPopping += HandleModalPopping;
-            MyModalPage = new NewDisplayAlert("تائید !", "آیا می خواهید سفارش جدید ثبت شود؟", "بله", "خیر");
+            MyModalPage = new NewDisplayAlert("تائید !", BuildConfirmText("آیا می خواهید سفارش جدید ثبت شود؟", foodLists, this.Count), "بله", "خیر");
 
             await Navigation.PushModalAsync(MyModalPage);
 
@@ -106,11 +108,42 @@
         else
         {
             Application.Current.ModalPopping += HandleModalPopping;
-            MyModalPage = new NewDisplayAlert("تائید !", "آیا می خواهید سفارش انتخاب شده تغییر یابد؟", "بله", "خیر");
+            MyModalPage = new NewDisplayAlert("تائید !", BuildConfirmText("آیا می خواهید سفارش انتخاب شده تغییر یابد؟", foodLists, this.Count), "بله", "خیر");
             await Navigation.PushModalAsync(MyModalPage);
         }
 
     }
+    /// <summary>
+    /// Builds the confirmation text: the question, then the chosen food, the count and, for foods
+    /// that have a price, the unit price and the total.
+    /// </summary>
+    private static string BuildConfirmText(string question, FoodLists food, int count)
+    {
+        var lines = new List<string>
+        {
+            question,
+            "غذا: " + food.Title,
+        };
+
+        if (!string.IsNullOrWhiteSpace(food.Description))
+        {
+            lines.Add("توضیحات: " + food.Description);
+        }
+
+        lines.Add("تعداد: " + string.Format("{0:N0}", count) + " عدد");
+
+        // Free foods show no price in the list, so none is shown here either.
+        if (food.UnitPrice > 0)
+        {
+            // Widened to long so that a large count cannot overflow the total.
+            long total = (long)food.UnitPrice * count;
+            lines.Add("قیمت واحد: " + string.Format("{0:N0}", food.UnitPrice));
+            lines.Add("مبلغ کل: " + string.Format("{0:N0}", total));
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     private async void HandleModalPopping(object? sender, ModalPoppingEventArgs e)
     {
         // ModalPopping fires for every modal in the app, so only our confirmation is handled. The
@@ -159,5 +192,11 @@
         public int Count { get; set; }
         public string Fi { get; set; }
         public string balance { get; set; }
+
+        /// <summary>
+        /// Price of one portion as a number, 0 for free foods. Set by the page, not by the reply.
+        /// </summary>
+        [JsonIgnore]
+        public int UnitPrice { get; set; }
     }
 }
